The end-of-level result screen does not guard against repeated input. Tapping a result button twice counts two interstitials and starts two navigations, so the preloader can launch or reload twice. A press while an ad is open is also counted again. If the game reports a loss during the three seconds before a win screen appears, or reports a result twice, both screens compete and both UnityEvents fire. The screen should follow the first reported result only and take exactly one exit action per level. The four button handlers repeat the same flow, which should be shared.

Right now the controller reacts to every notification and every button press with no memory of what has already happened. OnWin invokes OnWinEvent and starts ShowWinScreen, which waits 3 seconds and then turns on the win animation, buttons, shadow, confetti, stars and sound. OnLose does the same for the lose screen through ShowLoseScreen. Its wait is zero seconds, so it takes effect on the next frame. Neither handler checks whether a result is already pending or on screen.

The four public button handlers all follow one pattern, with small variations. Each one calls AddInterstitalCount. It then either asks GoogleAdMobController to show an interstitial and does the outro inside the callback, or it does the outro straight away. The outro calls OnWinOutro or OnLoseOutro. On the win side it hides the animator, then it hides the textController and starts either GoToProgressMap or ReloadLevel. None of them remembers that a press has already happened.

Take two fast taps on "Replay" on the win screen when no ad is due. The interstitial count goes up by two. The outro is set twice, and two ReloadLevel coroutines start, so preloader.ReloadLevel runs twice about half a second later. With an ad due, the first tap opens the interstitial and the second tap, if it lands before the ad covers the screen, counts again and requests a second ad. Because the buttons stay active until navigation, a tap on "ToMap" after "Replay" starts a conflicting navigation. The count matters because AllowInsterstitial probably decides from it, so inflated counts shift when ads appear.

The result side has a similar race. Suppose onWin(5) fires and then onLose fires one second later. Today OnWinEvent and OnLoseEvent both fire. The lose screen appears on the next frame with its sound. At the 3 second mark ShowWinScreen overwrites track 0 with "intro-win", swaps to the win buttons, sets Stars to 3 and plays the win sound over it. The player sees a loss change into a win. The reverse order ends up showing the same win screen, again with the lose screen before it.

The fix I want is a small state machine owned by this component. It needs four states: Hidden before any result, Pending between the report and the screen actually appearing, Showing once the buttons are live, and Closing once an exit has been chosen. Win needs a separate Pending state because of its 3 second delay. A result reported during that delay must be refused, but the buttons are not up yet, so the screen is not Showing.

For results I take the rule that the first report wins. OnWin and OnLose each return at once unless the state is Hidden. Otherwise they move to Pending before invoking their UnityEvent and starting the coroutine. I move to Pending before invoking the event on purpose. A listener on OnWinEvent could synchronously cause the game to report a loss, and that re-entrant call must already see the screen as taken. Each coroutine sets Showing as its last step, after the buttons and sound are up. With onWin(5) followed by onLose a second later, the new code fires only OnWinEvent. The loss is dropped, and at 3 seconds the win screen appears with 3 stars, as it would have without the second report.

I also considered letting a loss override a pending win. The game controller decides the outcome, though, and once it has said "won" a later "lost" is most likely a straggling callback. Preferring the first report is the predictable choice, and it keeps the win screen's delay from turning into a window where the outcome can flip.

For buttons, the four public methods stay, because they are wired by name to the scene's buttons. Each one becomes a one-line call into a shared CloseScreen. That method takes whether the press came from the win screen and which exit to take. It returns unless the state is Showing and otherwise moves to Closing before anything else. Only then does it count the interstitial and decide on the ad. Setting Closing before the ad request matters, because the ad path defers everything to a callback and taps during that gap must already be refused. The outro and the hiding live in one PlayOutroAndExit helper. The ad callback and the direct path both call it, so the two branches can no longer drift apart.

For the exit I use a tiny private enum with ProgressMap and ReloadLevel values rather than passing a delegate. A Func parameter would need a new System import, and with only two destinations an enum reads more plainly. The existing GoToProgressMap and ReloadLevel coroutines are unchanged, including their half-second wait and the comment about the level alpha.

The per-path behaviour must stay exactly as it is. On the win side the order stays OnWinOutro, then hiding the animator, then hiding the textController, then the coroutine. The lose side still never touches the animator, because ShowLoseScreen never set it. That choice follows the handler's own flag, not the state, so a win handler called on the lose screen behaves as it does today. I do not add a cross-check there, because the scene only puts win handlers on winButtons and lose handlers on loseButtons.

What callers notice is this. A second press after the first on a shown screen does nothing: no extra interstitial count, no second ad request, no second preloader call. Presses before the screen reaches Showing are ignored too, which can only happen through code since the buttons are inactive then. Once a result has been accepted, a later onWin or onLose no longer fires OnWinEvent or OnLoseEvent. I say that plainly in a comment. Anything hooked to those events for a repeated result will no longer run, and I think that is correct, since the screen ignores it as well.

Some things deliberately stay. The buttons and shadow are not hidden on the first press, because the outro documentation says the outro leaves them as they are and I am not changing the visuals. Closing is never reset, because both exits end in a reload or a scene change and the component is rebuilt with the scene. If the preloader ever kept this object alive across levels, the state would need a reset hook. I expect it does not, but that still has to be checked.

The header comment describes each handler firing its event and each button counting an interstitial. It needs updating to say that only the first result and the first press are acted on. The comments inside the old handlers about the counter going up "on every press" become false and move, corrected, to CloseScreen. The comment in Start about missed early results stays true.

A test should pin down a few cases. Double-invoking WinCloseAndReloadLevel with ads disallowed should call AddInterstitalCount once and preloader.ReloadLevel once. Invoking LoseCloseAndGoToProgressMap twice with ads allowed should request one interstitial, and nothing should happen before its callback runs. Raising onWin then onLose should fire only OnWinEvent and leave winButtons active and loseButtons inactive after 3 seconds. Raising onLose twice should fire OnLoseEvent once. A press during the win delay should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-level result screen when the game controller reports a win or a loss, and
- * handles that screen's buttons. Start hides the overlay and subscribes to onWin and onLose. Each
- * handler first invokes its UnityEvent, then a coroutine turns on the Spine result animation, the
- * matching buttons, the shadow and a sound; the star count and confetti appear only on a win. Each
- * button handler counts an interstitial and may show an ad, then plays the outro and, after half a
- * second, hands off to the preloader to leave or reload.
+ * handles that screen's buttons. Start hides the overlay and subscribes to onWin and onLose. Only
+ * the first reported result is shown: its handler invokes its UnityEvent, then a coroutine turns on
+ * the Spine result animation, the matching buttons, the shadow and a sound; the star count and
+ * confetti appear only on a win. Later results are ignored. Only the first button press on a shown
+ * screen counts an interstitial and may show an ad, then plays the outro and, after half a second,
+ * hands off to the preloader to leave or reload. Later presses are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,24 @@
     public UnityEvent OnWinEvent;
     public UnityEvent OnLoseEvent;
 
+    // Hidden: no result yet. Pending: a result was accepted but its screen is not up yet.
+    // Showing: the buttons are live. Closing: an exit was chosen and nothing else is accepted.
+    private enum ScreenState
+    {
+        Hidden,
+        Pending,
+        Showing,
+        Closing
+    }
+
+    private enum ExitAction
+    {
+        ProgressMap,
+        ReloadLevel
+    }
+
+    private ScreenState state = ScreenState.Hidden;
+
     void Start()
     {
         // The confetti emitters are moved onto the serpentina anchor positions here, and
@@ -88,10 +107,19 @@
 
         SoundManager.Instance.PlaySingle(winSound);
 
+        state = ScreenState.Showing;
     }
 
     private void OnWin(int babies)
     {
+        // The first reported result owns the screen. A repeated onWin, or an onLose arriving
+        // while this screen waits, is ignored, and so is its UnityEvent. The state changes before
+        // the event so a listener that reports another result re-entrantly is refused too.
+        if (state != ScreenState.Hidden)
+            return;
+
+        state = ScreenState.Pending;
+
         if (OnWinEvent != null)
         {
             OnWinEvent.Invoke();
@@ -115,10 +143,17 @@
 
         SoundManager.Instance.PlaySingle(loseSound);
 
+        state = ScreenState.Showing;
     }
 
     private void OnLose()
     {
+        // Same rule as OnWin: a loss reported after any accepted result is ignored.
+        if (state != ScreenState.Hidden)
+            return;
+
+        state = ScreenState.Pending;
+
         if (OnLoseEvent != null)
         {
             OnLoseEvent.Invoke();
@@ -144,126 +179,103 @@
     // Win
     public void WinCloseAndGoToProgressMap()
     {
-        // The interstitial counter goes up on every press, before AllowInsterstitial is checked.
-        // When an ad is allowed, the outro, the hiding and the navigation all run inside the ad
-        // callback, so nothing changes on screen until that callback runs. The win paths also hide
-        // the star animator.
+        CloseScreen(true, ExitAction.ProgressMap);
+    }
+
+    // Lose
+    public void LoseCloseAndGoToProgressMap()
+    {
+        CloseScreen(false, ExitAction.ProgressMap);
+    }
+
+    /// <summary>
+    /// The coroutine runs on this component, so if its GameObject is disabled during the wait,
+    /// LaunchPreloader is never called.
+    /// </summary>
+    IEnumerator GoToProgressMap()
+    {
+        // Necessário para o alpha da fase zerar e não dar o crossfade do preloader
+        yield return new WaitForSeconds(0.5f);
+
+        preloader.LaunchPreloader("");
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    // Win
+    public void WinCloseAndReloadLevel()
+    {
+        CloseScreen(true, ExitAction.ReloadLevel);
+    }
+
+    // Lose
+    public void LoseCloseAndReloadLevel()
+    {
+        CloseScreen(false, ExitAction.ReloadLevel);
+    }
+
+    /// <summary>
+    /// Shared flow of the four button handlers. Only the first press on a shown result screen is
+    /// accepted: it counts the interstitial before AllowInsterstitial is checked, and the screen
+    /// moves to Closing before any ad is requested, so presses while the ad loads are ignored.
+    /// When an ad is allowed, the outro, the hiding and the navigation all run inside the ad
+    /// callback, so nothing changes on screen until that callback runs.
+    /// </summary>
+    private void CloseScreen(bool fromWinScreen, ExitAction exit)
+    {
+        if (state != ScreenState.Showing)
+            return;
+
+        state = ScreenState.Closing;
+
         AdmobInterstitial.Instance.AddInterstitalCount();
 
         if (AdmobInterstitial.Instance.AllowInsterstitial())
         {
             GoogleAdMobController.Instance.ShowInterstitialAd(() =>
             {
-                OnWinOutro();
-                animator.gameObject.SetActive(false);
-                textController.gameObject.SetActive(false);
-                StartCoroutine(GoToProgressMap());
+                PlayOutroAndExit(fromWinScreen, exit);
             });
         }
         else
+        {
+            PlayOutroAndExit(fromWinScreen, exit);
+        }
+    }
+
+    /// <summary>
+    /// The win path also hides the star animator; the lose path never touches it, since
+    /// ShowLoseScreen does not set it.
+    /// </summary>
+    private void PlayOutroAndExit(bool fromWinScreen, ExitAction exit)
+    {
+        if (fromWinScreen)
         {
             OnWinOutro();
             animator.gameObject.SetActive(false);
-            textController.gameObject.SetActive(false);
+        }
+        else
+        {
+            OnLoseOutro();
+        }
+
+        textController.gameObject.SetActive(false);
+
+        if (exit == ExitAction.ReloadLevel)
+            StartCoroutine(ReloadLevel());
+        else
             StartCoroutine(GoToProgressMap());
-        }
-    }
-
-    // Lose
-    public void LoseCloseAndGoToProgressMap()
-    {
-        // Follows the same flow as the win version but never touches the animator, which
-        // ShowLoseScreen does not set.
-        AdmobInterstitial.Instance.AddInterstitalCount();
-
-        if (AdmobInterstitial.Instance.AllowInsterstitial())
-        {
-            GoogleAdMobController.Instance.ShowInterstitialAd(() =>
-            {
-                OnLoseOutro();
-                textController.gameObject.SetActive(false);
-                StartCoroutine(GoToProgressMap());
-            });
-        }
-        else
-        {
-            OnLoseOutro();
-            textController.gameObject.SetActive(false);
-            StartCoroutine(GoToProgressMap());
-        }
-    }
-
-    /// <summary>
-    /// The coroutine runs on this component, so if its GameObject is disabled during the wait,
-    /// LaunchPreloader is never called.
-    /// </summary>
-    IEnumerator GoToProgressMap()
+    }
+
+    /// <summary>
+    /// Uses the same half-second delay as GoToProgressMap, so both exits behave alike before the
+    /// preloader takes over.
+    /// </summary>
+    IEnumerator ReloadLevel()
     {
         // Necessário para o alpha da fase zerar e não dar o crossfade do preloader
         yield return new WaitForSeconds(0.5f);
 
-        preloader.LaunchPreloader("");
-    }
-
-    //////////////////////////////////////////////////////////////////////////
-
-    // Win
-    public void WinCloseAndReloadLevel()
-    {
-        // Reload version of WinCloseAndGoToProgressMap, with the same counting, ad check and
-        // hiding, but it ends in ReloadLevel.
-        AdmobInterstitial.Instance.AddInterstitalCount();
-
-        if (AdmobInterstitial.Instance.AllowInsterstitial())
-        {
-            GoogleAdMobController.Instance.ShowInterstitialAd(() =>
-            {
-                OnWinOutro();
-                animator.gameObject.SetActive(false);
-                textController.gameObject.SetActive(false);
-                StartCoroutine(ReloadLevel());
-            });
-        }
-        else
-        {
-            OnWinOutro();
-            animator.gameObject.SetActive(false);
-            textController.gameObject.SetActive(false);
-            StartCoroutine(ReloadLevel());
-        }
-    }
-
-    // Lose
-    public void LoseCloseAndReloadLevel()
-    {
-        AdmobInterstitial.Instance.AddInterstitalCount();
-
-        if (AdmobInterstitial.Instance.AllowInsterstitial())
-        {
-            GoogleAdMobController.Instance.ShowInterstitialAd(() =>
-            {
-                OnLoseOutro();
-                textController.gameObject.SetActive(false);
-                StartCoroutine(ReloadLevel());
-            });
-        }
-        else
-        {
-            OnLoseOutro();
-            textController.gameObject.SetActive(false);
-            StartCoroutine(ReloadLevel());
-        }
-    }
-
-    /// <summary>
-    /// Uses the same half-second delay as GoToProgressMap, so both exits behave alike before the
-    /// preloader takes over.
-    /// </summary>
-    IEnumerator ReloadLevel()
-    {
-        // Necessário para o alpha da fase zerar e não dar o crossfade do preloader
-        yield return new WaitForSeconds(0.5f);
-
         preloader.ReloadLevel();
     }
 }
